Flame jets can only shoot straight up. Every puff ring and the spark burst sit directly above the foot, so jets placed around a ring of feet all stand like vertical pillars. There is no way to have them fan outwards, lean with a swing, or shoot sideways. We want a flame jet that can be aimed along any direction, and a simple way to tip ring-placed jets away from their centre by a chosen angle. Every existing straight-up jet must look exactly as it does today.

Today `FlameJet` builds every position from `foot + Vector3.up * something`. The puff rings sit at `foot + Vector3.up * (0.1f + height * t)` and the spark crown sits at `foot + Vector3.up * height`. The column is therefore always vertical, and the header comment describes Fire as a "flame jet up from the feet". Callers already place several jets on a circle with `OnRing(feet, 2.4f, i, jets, spin)` and then fire one at each point. The natural next look is jets that flare outwards like a crown, but nothing can express that. The direction is hard-coded, not a parameter.

I will add a second `FlameJet` overload that takes an axis and stacks the rings and the sparks along that axis instead of `Vector3.up`. The existing three-argument signature stays and simply forwards `Vector3.up`. That keeps every current call compiling and behaving the same. An overload is better than an optional parameter here because a `Vector3` default cannot be written as a compile-time constant. A nullable parameter would also work but makes every call site slightly murkier.

Inside the new overload I normalise the axis once into `along`, so a caller can pass something like `dir + Vector3.up` without worrying about its length. The `height` argument then still means distance from the foot. A zero or near-zero axis (squared magnitude at or below 1e-6) falls back to `Vector3.up`, so no NaN positions reach `Fx.Burst`. Ring count, puff sizes, colours and spark count all depend only on `height` and `tier`, so they stay the same for a given level and height whatever the direction. The puffs' own drift comes from the speed and spread arguments to `Fx.Burst`, which this change does not touch. So a strongly sideways jet will probably still drift somewhat upward as it fades. I think that reads as fire and is acceptable.

The second piece is a helper that turns a ring layout into a lean: `LeanAway(centre, foot, degrees)`. It flattens `foot - centre` onto the ground and rotates `Vector3.up` about `Vector3.Cross(Vector3.up, outward)` by the given angle. That tips the jet towards the outward direction. Negative angles tip it inwards. If the foot is directly above or below the centre, there is no outward direction, so it returns straight up. At 0 degrees the rotation is the identity. I put it next to `OnRing` because it is meant to be paired with it. I considered baking a lean angle into `FlameJet` itself, but that would need a centre argument that most callers do not have. A plain axis is the more general building block.

For a worked case, take level at tier 2, foot at the origin and height 1.4. That gives 5 rings. Under the present lines the top ring (i = 4, t = 0.8) sits at (0, 1.22, 0) and the sparks at (0, 1.4, 0). Calling the new overload with `Vector3.up` gives exactly the same points, because `Vector3.up.normalized` is `Vector3.up`. With an axis of (1, 1, 0), `along` becomes about (0.707, 0.707, 0). The top ring moves to roughly (0.863, 0.863, 0) and the sparks to roughly (0.99, 0.99, 0). Both are still 1.22 and 1.4 from the foot along the jet.

For the lean helper, take centre at the origin, foot at (2.4, 0, 0) and 30 degrees. The outward vector is (2.4, 0, 0), and the rotation axis is Cross(up, right) = (0, 0, -1). Rotating up by 30 degrees about that gives (0.5, 0.866, 0), which tilts towards +x, away from the centre, as intended. A foot at (0, 0, 2.4) gives (0, 0.866, 0.5).

Besides the new code, two comments need mending. The header's Fire line must no longer claim the jet only goes up. The loop comment that says the spark burst "sits above the top ring" should say it sits beyond the top ring along the axis. The puff-size comment about tier 2 stays true as written.

A test should pin down three things. First, the three-argument call produces the same burst positions as before. Second, a zero axis behaves like `Vector3.up`. Third, `LeanAway` returns `Vector3.up` at 0 degrees and for a foot on the centre's vertical line, and a vector with a positive component towards the foot for positive angles.

@@ -6,7 +6,7 @@
   /// How each of the four Spirit charms looks, tier by tier: the callout names,
   /// the tier colours and the particle shapes.
   ///
-  ///   Fire — flame jet up from the feet.
+  ///   Fire — flame jet from the feet, straight up or leaning along any axis.
   ///   Zap  — scratch slashes around the carrier.
   ///   Holy — halo in the team colour.
   ///   Pom  — cheer callouts: G / SIS / RAH / RAZOR.
@@ -69,9 +69,16 @@
 
     /// <summary>Tier-sized flame up to the given height: rings of puffs stacked from the
     /// feet (two to twelve), topped by a burst of sparks.</summary>
-    public static void FlameJet(Vector3 foot, int level, float height)
+    public static void FlameJet(Vector3 foot, int level, float height) =>
+      FlameJet(foot, level, height, Vector3.up);
+
+    /// <summary>The same flame jet, but stacked along axis instead of straight up, so a jet can
+    /// lean outwards or shoot sideways. The axis need not be unit length; height stays the
+    /// distance from the foot. A zero axis falls back to straight up.</summary>
+    public static void FlameJet(Vector3 foot, int level, float height, Vector3 axis)
     {
       if (level <= 0) return;
+      Vector3 along = axis.sqrMagnitude > 1e-6f ? axis.normalized : Vector3.up;
       var look = FireRopeLooks.For(level);
       int tier = Tier(level);
       // One ring per 0.28 units of height, kept between 2 and 12; a height of 1.4 gives 5 rings.
@@ -79,15 +86,15 @@
       for (int i = 0; i < rings; i++)
       {
         // t runs from 0 up to (rings-1)/rings and never reaches 1, so the spark burst at the full
-        // height sits above the top ring.
+        // height sits beyond the top ring along the axis.
         float t = i / (float)rings;
         // Rings alternate outer and core colour; puffs shrink as they rise but never below 0.12.
         // At tier 2 the bottom puff is 0.3 + 0.08 = 0.38.
-        Fx.Burst(FxKind.Puff, foot + Vector3.up * (0.1f + height * t),
+        Fx.Burst(FxKind.Puff, foot + along * (0.1f + height * t),
                  i % 2 == 0 ? look.Outer : look.Core, 2, 1f + 0.8f * t,
                  Mathf.Max(0.12f, 0.3f + 0.04f * tier - 0.14f * t), 0.3f, 0.05f);
       }
-      Fx.Burst(FxKind.Spark, foot + Vector3.up * height, look.Crack,
+      Fx.Burst(FxKind.Spark, foot + along * height, look.Crack,
                3 + tier, 4f, 0.07f, 0.35f, 0.1f);
     }
 
@@ -122,5 +129,16 @@
     // One mote on a circle around centre; a0 is the ring's starting angle.
     public static Vector3 OnRing(Vector3 centre, float radius, int i, int count, float a0) =>
       centre + Quaternion.Euler(0f, a0 + i * 360f / count, 0f) * Vector3.forward * radius;
+
+    /// <summary>An axis for FlameJet that tips away from centre by the given angle, for jets set
+    /// on a ring; negative angles tip inwards. At 0 degrees, or with foot straight above or below
+    /// centre, it is straight up.</summary>
+    public static Vector3 LeanAway(Vector3 centre, Vector3 foot, float degrees)
+    {
+      Vector3 outward = foot - centre;
+      outward.y = 0f;
+      if (outward.sqrMagnitude < 1e-6f) return Vector3.up;
+      return Quaternion.AngleAxis(degrees, Vector3.Cross(Vector3.up, outward)) * Vector3.up;
+    }
   }
 }
